When a tech entry's team dropdown is open, every option looks the same, so nothing in the list shows which team currently holds the entry, or that none does. Make the current assignment stand out in green, so a player can see what they are changing from.

When the dropdown opens, the loop creates one DropDownItem per entry and calls SetData with the index, the plain teamNameList[i] and the DropDownValueChange callback. Nothing in that call depends on which team holds the entry, so the list gives no hint of the current assignment. With mTeamIdList as [7, 5, 8, 0] and tecData.teamID as 7, all four rows get bare names. The same happens with [5, 8, 0] and teamID 0, where the last row is the one in force.

I want the text for a row to come from a small helper that compares mTeamIdList[index] with tecData.teamID and wraps the name in ColorTools.Color_NewGreen when they match. In the first example only row 0 turns green and the other three stay plain. In the second only the last row does, because ID 0 stands for no team and needs no special branch. SetData still receives the same index and callback, so picking a row works as it does now.

Two simpler routes are worse. Colouring the string inside teamNameList would leak markup to anything else that reads the list, so the colour belongs only in the text handed to the row. Comparing the index with curSelect is tempting, but that field moves as soon as a row is clicked, before the server accepts the change, so after a refused request the list would mark a team that does not hold the entry. The ID in tecData is the better source. If the same ID ever appears twice, both rows turn green, which is still truthful since both name the same team.

SociatyTeamTotemWidget only calls InitItemInfo, whose signature is untouched. One thing to check is that the label inside DropDownItem renders colour markup; it probably does, but a label with rich text switched off would show raw tags. A test should pin down that an assigned entry colours only its own team's row, that an unassigned one colours only the row for ID 0, and that teamNameList holds plain names after the list has been opened.

@@ -78,7 +78,7 @@
                 {
                     GameObject itemObj = UIUtils.AddChild(mTotemItem.gameObject, mTotemList);
                     DropDownItem item = itemObj.GetComponent<DropDownItem>();
-                    item.SetData(i, teamNameList[i], DropDownValueChange);
+                    item.SetData(i, GetOptionText(i), DropDownValueChange);
                 }
                 // The content height is one 28-unit row more than the option count, e.g. 3 options
                 // give 28 * 4 = 112.
@@ -86,6 +86,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Text for one row of the open list: green for the team the entry is assigned to now,
+        /// plain for the others. teamNameList itself stays uncoloured.
+        /// Example: IDs [7, 5, 8, 0] with teamID 7 colour row 0; [5, 8, 0] with teamID 0 colour
+        /// the last row, the "none" entry.
+        /// </summary>
+        string GetOptionText(int index)
+        {
+            string optionName = teamNameList[index];
+            // Compared with the entry's own team ID rather than curSelect, because curSelect
+            // already changes on click, before the server has accepted the choice.
+            if (mTeamIdList[index] == tecData.teamID)
+            {
+                return ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, optionName);
+            }
+            return optionName;
+        }
+
         List<long> mTeamIdList = new List<long>();
         List<string> teamNameList = new List<string>();
         List<DropDownItem> teamItemList = new List<DropDownItem>();
